A widget's PropertyChanged event cannot be relied on for its grid size and coordinates. Setting SizeX announces a property called "SizeXProperty", which is not the property's name, and SizeX, SizeY, CordX and CordY raise nothing when a binding, style or direct SetValue call changes them. Listeners that track layout therefore miss changes or fail to match the name. We want each of the four to announce itself under its own name whenever its value really changes, however it was set, and to stay silent when the same value is assigned again.

The four grid values are dependency properties, each registered as an int with a default of 0 and nothing else in its metadata. The only notification in the code I am changing sits in the CLR setter of SizeX, which calls SetValue and then NotifyPropertyChanged("SizeXProperty"). That has two separate faults: the string is the name of the static identifier field and not of the property, and the call lives in a place the property system does not go through.

The second fault matters more. WPF bindings, styles, animations and plain SetValue calls write to the dependency property directly and never run the CLR setter. Anything hung on the setter is skipped for them, so a listener sees a change only when somebody happens to write SizeX = something in code. For SizeY, CordX and CordY the registration gives no notification either, because it holds only the default value.

Take a widget whose SizeX is 1. Today, SizeX = 3 raises PropertyChanged once with "SizeXProperty", so a handler comparing against "SizeX" ignores it. SetValue(SizeXProperty, 3) raises nothing at all. With the new registration both routes raise it once with "SizeX". In the same way, SetValue(SizeYProperty, 2) on a widget whose SizeY is 1 goes unannounced by its present registration and will raise "SizeY".

The smallest conceivable fix is to correct the string in the SizeX setter and copy the call into the other three. I reject that because it leaves bindings and styles silent, which is where dependency properties earn their keep. The metadata accepts a changed callback, and that callback runs for every route that alters the effective value, so it is the right single place. Once it is there, the call in the SizeX setter has to go, or a code assignment would announce the change twice, once under each name. That setter then only stores the value, and the other three should likewise leave announcing to the registration.

I want the announced name and the registered name to come from one argument, since a mismatch between two literals is exactly what went wrong here. A small private static helper, RegisterGridProperty, takes the name, registers the property and passes the same name to NotifyPropertyChanged from the callback. It keeps the int type, the BaseWidget owner and the default of 0, so the four public static fields keep their names and types and existing uses of them still compile. Static field initialisers may call a static method, and this one reads no other static state, so initialisation order is not a concern.

Two effects are noticeable to subscribers. The first is the name: a handler that was written to match "SizeXProperty" stops matching, and it is worth searching the program for that string before this goes in. The second is repetition. Today SizeX = 3 on a widget already at 3 still raises the event, because the setter calls NotifyPropertyChanged unconditionally. The callback runs only when the effective value differs, so that assignment becomes silent, which suits an event that claims something changed.

NotifyPropertyChanged itself stays public and keeps its check for a missing subscriber, so values set before anyone has subscribed pass quietly as they do now. The callback runs after the new value is in place, so a handler that reads SizeX during the event gets the new number, as it does today. The widget manager and the widget window read SideContent on a widget, and that property is not involved here.

A test should subscribe to PropertyChanged on a minimal concrete subclass and record the names. For each of the four properties it should change the value once through the CLR property and once through SetValue, expecting exactly one event with the plain name each time. It should also assign the current value again and expect none, and read the property inside the handler to confirm it is already updated. WPF controls need an STA thread, so the test has to run on one.

@@ -3,7 +3,8 @@
  * and resize flags, and a dictionary of named settings. Subclasses supply LoadData, which
  * SettingsUpdated calls. The SaveSetting overloads and SaveAllSettings pass settings, together
  * with the Base object, to whoever handles SaveSettingsEvent, so nothing is stored unless that
- * event has a subscriber.
+ * event has a subscriber. PropertyChanged is raised for the size and coordinate properties by
+ * their registration, so it covers bindings, styles and SetValue as well as the CLR setters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,12 +17,13 @@
     public abstract class BaseWidget : UserControl
     {
         /// <summary>
-        /// The default in PropertyMetadata is 0, matching the int type.
+        /// The grid properties are registered through RegisterGridProperty, which gives each one
+        /// the default 0 and raises PropertyChanged under the registered name.
         /// </summary>
-        public static DependencyProperty SizeXProperty = DependencyProperty.Register("SizeX", typeof(int), typeof(BaseWidget), new PropertyMetadata(0));
-        public static DependencyProperty SizeYProperty = DependencyProperty.Register("SizeY", typeof(int), typeof(BaseWidget), new PropertyMetadata(0));
-        public static DependencyProperty CordXProperty = DependencyProperty.Register("CordX", typeof(int), typeof(BaseWidget), new PropertyMetadata(0));
-        public static DependencyProperty CordYProperty = DependencyProperty.Register("CordY", typeof(int), typeof(BaseWidget), new PropertyMetadata(0));
+        public static DependencyProperty SizeXProperty = RegisterGridProperty("SizeX");
+        public static DependencyProperty SizeYProperty = RegisterGridProperty("SizeY");
+        public static DependencyProperty CordXProperty = RegisterGridProperty("CordX");
+        public static DependencyProperty CordYProperty = RegisterGridProperty("CordY");
 
         //properties that can/should be set by the developer of the widget in the constructor or previous to calling the constructor =IMPORTANT
 		public object SideContent {get;set;}
@@ -37,11 +39,7 @@
 			{
 				return (int)GetValue(SizeXProperty); 
 			}
-			set
-			{
-				SetValue(SizeXProperty, value);
-				NotifyPropertyChanged("SizeXProperty");
-			}
+			set{ SetValue(SizeXProperty, value);}
 		}//starting point for size in the grid
         
 		public int SizeY
@@ -151,6 +149,25 @@
 
         #region Notify PropertyChanged
 
+        /// <summary>
+        /// Registers an int property of the widget with the default 0, matching the int type. The
+        /// callback runs whenever the effective value changes, whichever way it was set, and not
+        /// when the same value is assigned again. The CLR setters must therefore not call
+        /// NotifyPropertyChanged themselves.
+        /// </summary>
+        private static DependencyProperty RegisterGridProperty(string name)
+        {
+            PropertyMetadata metadata = new PropertyMetadata(0, (d, e) =>
+            {
+                ((BaseWidget)d).NotifyPropertyChanged(name);
+            });
+            return DependencyProperty.Register(name, typeof(int), typeof(BaseWidget), metadata);
+        }
+
+        /// <summary>
+        /// Carries the plain property name, for example "SizeX", and not the name of the
+        /// DependencyProperty field.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
